The sensor view only updates which meter-size combo and label are visible when a converter-type change notification arrives. When the view is first shown, it keeps its design-time layout even though the item manager already holds a converter type. The view should reflect the current converter type as soon as it is shown. A missing or unreadable value should leave the view untouched.

Right now `_coordinatorConverterType` is set in only one place: the "Coordinator_converterType" case of `NotifyChanged`, which parses the item value and then calls `SetRules` directly or through `BeginInvoke`. `Show` just returns `ViewResult.Success`. If the device's converter type is already known when the page opens and never changes afterwards, `SetRules` never runs. The combos and labels then keep whatever visibility the designer gave them. The header comment also states outright that `Show` does nothing, so this is a gap in the view's own job, not a caller bug.

The natural fix is for `Show` to pull the current value from `_objDtgItems` and apply the same rules. The UI-thread dispatch that `NotifyChanged` does inline is needed again, because the host may call `Show` off the UI thread just as it may send notifications there. I am moving the `InvokeRequired`/`BeginInvoke` branch into a small private helper that both paths call. Duplicating it would let the two copies drift. `SetRules` itself stays as it is, because its mapping of 0, 1 and any other value is exactly what `Show` needs.

Parsing in `Show` needs different tolerance than in `NotifyChanged`. There, `System.Convert.ToUInt32` throws on negative or non-numeric input, and it quietly turns a null value into 0. A notification means a value really changed, so those behaviours can stay untouched. At show time, though, the item may simply not have been read from the device yet. Turning that into 0 would show `cmbMeterSize2` and `dtgLabel8` for a device that might be type 1. So `Show` converts the value to a string with `ObjCurrentCulture` and uses `UInt32.TryParse` with `NumberStyles.Integer` and the same fixed number format. Only on success does it store the value and apply the rules. `Convert.ToString` of null yields an empty string, so TryParse fails and nothing changes. If `_objDtgItems` is still null because `Show` came before `SetAppletItemManagRef`, `Show` returns Success as before rather than throwing.

Two examples. Suppose the item holds "1" when the page is shown. Today nothing happens, and the designer's visibility stays. With the change, `_coordinatorConverterType` becomes 1, and `SetRules` shows `cmbMeterSize1` and `dtgLabel7` and hides `cmbMeterSize2` and `dtgLabel8`. Suppose the item holds nothing yet. Today and afterwards the view is unchanged, and a later notification still drives it exactly as before. A value of "2" hides all four controls, consistent with `SetRules`. If the control's handle does not exist yet, `InvokeRequired` is false and `SetRules` runs directly, which is safe.

`Show` still always returns Success, and `NotifyChanged`'s behaviour, including its exceptions, is unchanged. The header comment has to be corrected so it no longer claims `Show` does nothing. Tests should pin down that `Show` with "0" or "1" sets the matching pair visible, and that an empty or non-numeric value leaves visibility alone. They should also check that `Show` before `SetAppletItemManagRef` returns Success without throwing.

@@ -3,7 +3,8 @@
  * item collection and registers the converter-type item. That call must come before NotifyChanged,
  * which reads the same collection. When the converter type changes, NotifyChanged reads the new
  * value and runs SetRules on the UI thread, which picks which meter-size combo and matching label
- * are visible. Show, Hide and Destroy do nothing and return Success.
+ * are visible. Show reads the current converter type and runs SetRules when the value parses;
+ * Hide and Destroy do nothing. All three return Success.
  */
 using System;
 using System.Windows.Forms;
@@ -62,16 +63,7 @@
                     // negative or non-numeric values.
                     _coordinatorConverterType = System.Convert.ToUInt32(_objDtgItems.GetItemCurrentValue(
                         "Coordinator_converterType"), ObjCurrentCulture.NumberFormat);
-                    // Notifications may arrive off the UI thread. BeginInvoke queues SetRules on
-                    // the control's thread without blocking the caller.
-                    if (InvokeRequired)
-                    {
-                        this.BeginInvoke(new MethodInvoker(SetRules));
-                    }
-                    else
-                    {
-                        SetRules();
-                    }
+                    ApplyRules();
                
                     break;
                 default:
@@ -95,10 +87,39 @@
 
         public ViewResult Show()
         {
+            // Read the converter type already held by the item manager, so the view matches the
+            // device when it is first shown instead of waiting for a change notification.
+            if (_objDtgItems is null) return ViewResult.Success;
+            string currentValue = System.Convert.ToString(_objDtgItems.GetItemCurrentValue(
+                "Coordinator_converterType"), ObjCurrentCulture);
+            UInt32 converterType;
+            // Unlike NotifyChanged, a missing or unparsable value leaves the view as it is.
+            if (UInt32.TryParse(currentValue, System.Globalization.NumberStyles.Integer,
+                ObjCurrentCulture.NumberFormat, out converterType))
+            {
+                _coordinatorConverterType = converterType;
+                ApplyRules();
+            }
             return ViewResult.Success;
         }
 
         #region Private Methods
+        /// <summary>
+        /// Notifications and Show may arrive off the UI thread. BeginInvoke queues SetRules on
+        /// the control's thread without blocking the caller.
+        /// </summary>
+        private void ApplyRules()
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(SetRules));
+            }
+            else
+            {
+                SetRules();
+            }
+        }
+
         /// <summary>
         /// Both combos and both labels sit at the same spot, so at most one of each pair is shown.
         /// A converter type of 0 shows cmbMeterSize2 and dtgLabel8, and 1 shows cmbMeterSize1 and
